The test helpers that press a menu item and answer a dialog button repeat the same search-by-label, raise-click and pump sequence, each with its own copy of the matching rules. One shared way of pressing a labelled control is wanted, so the rules stay in one place and cannot drift apart.

Today `Click` and `Answer` are two copies of one idea. `Click` walks the main window's logical descendants, takes the single `MenuItem` whose `Header`, read as a string, equals the header, raises `MenuItem.ClickEvent` and pumps. `Answer` does the same over the dialog found by `Dialog(owner)`, with `Button`, `Content` and `Button.ClickEvent`. Only the root searched, the control type, the property used as a label and the routed event differ. Their comments also split the matching rules between them: the note about exact matching, access-key underscores and `Single` sits on one, and the note about comparing as a string sits on the other. If someone later changes how controls are matched, for example the failure on duplicates, they would have to do it twice.

I want one generic `Press<T>` that takes the root window, a selector for the label, the expected text and the routed event. `Click` and `Answer` then become one-line calls to it, with unchanged names and signatures, so every test keeps calling them as before. I keep `Dialog` as it is, because the tests also use it directly to read the About dialog's title. I considered folding `Dialog` into `Answer`'s call chain and dropping the separate helpers, but the tests read better with `Click(window, "_Save")` and `Answer(window, "No")` than with a generic call at every step.

The behaviour has to stay exactly the same. The cast `(string?)label(c)` is the same cast the two copies do now on `Header` and `Content`, both of type `object?`. `Single` still throws unless exactly one control matches. `Pump()` still runs after the raise in both cases. So `Click(window, "E_xit")` still raises Click on the one menu item with header "E_xit" and then pumps, and `Answer(window, "Cancel")` still finds the one "Cancel" button in the single owned window. The constraint `where T : Control` gives access to `RaiseEvent`, and `RoutedEvent` is the common base of both click events, so `new RoutedEventArgs(click)` builds the same arguments as before.

The file's opening comment says Start, Click and Answer each end by pumping. That stays true, but I extend it to say that Click and Answer now share a single press, so a reader knows where the matching rules live. The existing tests cover both paths (menu headers with underscores, dialog buttons Yes, No, Cancel and OK), so they pin the refactor down as they stand.

@@ -2,8 +2,9 @@
  * Drives the Avalonia notepad window headlessly under xUnit: TestApp starts App on the headless
  * platform, and each test opens a MainWindow on a temp file or on none. Each test then acts
  * through menu items, typed keys and dialog buttons, and checks the editor text, the window title
- * and the file on disk. Start, Click and Answer each end by pumping the UI dispatcher, because
- * loading, writing and dialogs only finish as queued jobs run. Dialogs are found as the one window
+ * and the file on disk. Start, Click and Answer each end by pumping the UI dispatcher (Click and
+ * Answer through one shared press of a labelled control), because loading, writing and dialogs
+ * only finish as queued jobs run. Dialogs are found as the one window
  * owned by the main window, so only one may be open when a test answers it.
  */
 using System;
@@ -77,25 +78,20 @@
         return File.ReadAllText(path);
     }
 
-    static void Click(Window window, string header)
-    {
-        // Headers are matched exactly, access-key underscore included, and Single throws unless
-        // exactly one menu item has that header.
-        window.GetLogicalDescendants().OfType<MenuItem>().Single(m => (string?)m.Header == header)
-            .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-        Pump();
-    }
+    // Labels are compared as strings and matched exactly, access-key underscore included, and
+    // Single throws unless exactly one control of type T under root has that label.
+    static void Press<T>(Window root, Func<T, object?> label, string text, RoutedEvent click) where T : Control
+    {
+        root.GetLogicalDescendants().OfType<T>().Single(c => (string?)label(c) == text)
+            .RaiseEvent(new RoutedEventArgs(click));
+        Pump();
+    }
+
+    static void Click(Window window, string header) => Press<MenuItem>(window, m => m.Header, header, MenuItem.ClickEvent);
 
     static Window Dialog(Window owner) => owner.OwnedWindows.Single();
 
-    static void Answer(Window owner, string button)
-    {
-        // Button Content is compared as a string, so exactly one button in the open dialog must
-        // have this label.
-        Dialog(owner).GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == button)
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Pump();
-    }
+    static void Answer(Window owner, string button) => Press<Button>(Dialog(owner), b => b.Content, button, Button.ClickEvent);
 
     [AvaloniaFact]
     public void StartsWithTheFileAndMarksChanges()
